The accessor tests leave several behaviours unchecked even though the comments describe them. The first put stores bytes taken by offset and count, but nobody reads them back before they are overwritten. Nothing shows that an object can be created again on the same key after it has been removed. Nothing shows that two accessors built on one key address the same object. Nothing shows that a refused put leaves an existing object untouched. I would like cases that pin these down, so a regression in key addressing or argument validation shows up as a failing test.

The first test puts the array {9, 1, 2, 3} with offset 1 and count 3. Its comment says this stores 1, 2, 3 and skips the leading 9. The next statement immediately overwrites the object with {4, 5}, and the only reads happen after that. So an accessor that ignored the offset and stored {9, 1, 2} would still pass. The fix is cheap: a read straight after the create, expecting {1, 2, 3}. Under the present lines the first checked read gives {4, 5}. With the new line, the read before the update has to give exactly {1, 2, 3}.

The same test ends with two removes and a read that reports ObjectNotFound. That shows the object is gone. It does not show that the key can be used again. A removed object that lingers as a tombstone would make the next put report ObjectUpdated, or refuse it. I want to continue the sequence: put {6} on the same accessor, expect PutResult.ObjectCreated, read {6} back, and remove it so the test leaves nothing behind. I deliberately do not assert the version after the re-create. Whether it restarts at 1 is probably a server decision that these tests do not need to fix.

The second gap concerns identity. Every test builds exactly one CMapKVAccessor per key, so nothing shows that the accessor addresses the object by key rather than by some per-instance state. A new test builds two accessors from one StateServerKey. The first put through one of them must report ObjectCreated. A put through the other must report ObjectUpdated and bring the version to 2, which matches the 1-to-2 step the first test already relies on. A read through the first accessor must then see the second accessor's bytes {3}. The test also checks the opposite direction: an accessor on a fresh Guid removes nothing and gets ObjectNotFound. After a remove through one accessor, a read through the other must report ObjectNotFound.

The third gap is in argument handling. PutRefusesBadOffsetAndCount only runs on a key with no object, and its closing check is that no object got created. It cannot tell whether a refused put against an existing object quietly clears it, overwrites part of it, or counts as an update. I add a separate test rather than extending that one, because the existing final assertion relies on the key staying empty. The new test creates {7, 8} at version 1 and then fires the overrun case (offset 1, count 2 on a 2-byte array) and the null case. It expects the same exception types the existing test expects, so nothing loosens. It then reads {7, 8} back. A valid put afterwards must report ObjectUpdated with version 2, which proves the refused calls did not bump the version.

One thing I considered was adding a boundary case such as offset 2 with count 0 on a 2-byte array. The existing comment only commits to the combined overrun being a plain ArgumentException. It says nothing about what an empty put at the end should do. Fixing that in a test would be guessing at policy rather than pinning known behaviour, so I leave it out.

For placement, the re-create check goes at the end of the first test, where the accessor and its out variables already exist. The shared-key test sits between the first test and StoreLevelCallsAnswer. I insert it by adding a fresh [Fact] attribute above it and leaving the existing one on StoreLevelCallsAnswer, so both methods stay facts. The refused-put test goes at the end of the class.

Every call the new cases make already appears in the file with the same shape. That covers the eight-argument Put with two out parameters, the four-argument Read, Remove, and the result enums. Lambdas capturing the out locals follow the pattern already used in the refusal test. No new using is needed.

The header comment lists what the tests do, so it must mention the shared-key test and the refused-put-on-existing test to stay true. Each new test still takes a new Guid key, so the isolation promise in that comment holds. Every test that creates an object also removes it before finishing.

What the new cases pin down is this. Offset and count select exactly the stored bytes. A key can be reused after removal. Identity follows the key, not the accessor instance. A refused put is fully side-effect free on an existing object, both in its bytes and in its version.

@@ -1,9 +1,10 @@
 /*
  * Tests CMapKVAccessor, an accessor built on a StateServerKey whose put, read and remove calls
  * return status values and give back version and flags through out parameters. One test takes an
- * object through create, update, read, a notification read and two removes. Another checks the
- * store-level calls and the name-to-id conversion, and a third checks how Put handles bad
- * arguments. Each test uses a new Guid key so the tests never see each other's objects.
+ * object through create, update, read, a notification read, two removes and a re-create. Another
+ * shows that two accessors on one key share the object, one checks the store-level calls and the
+ * name-to-id conversion, and two check how Put handles bad arguments, on an empty key and on an
+ * existing object. Each test uses a new Guid key so the tests never see each other's objects.
  */
 using System;
 using Sydavan.Client;
@@ -20,6 +21,7 @@
         // the key creates the object at version 1.
         Assert.Equal(PutResult.ObjectCreated, accessor.Put(new byte[] { 9, 1, 2, 3 }, 1, 3, 0, 1, 0, out version, out resultFlags));
         Assert.Equal(1, version);
+        Assert.Equal(new byte[] { 1, 2, 3 }, accessor.Read(null, 0, 0, out resultFlags).Bytes);
         // A second put on the same key updates it, and the version goes from 1 to 2.
         Assert.Equal(PutResult.ObjectUpdated, accessor.Put(new byte[] { 4, 5 }, 0, 2, 0, 1, 0, out version, out resultFlags));
         Assert.Equal(2, version);
@@ -41,6 +43,28 @@
         // object.
         Assert.Equal(DeleteResult.ObjectNotFound, accessor.Remove());
         Assert.Equal(StateServerResult.ObjectNotFound, accessor.Read(null, 0, 0, out resultFlags).Status);
+        // A put after the removes creates the object afresh instead of updating the removed one.
+        Assert.Equal(PutResult.ObjectCreated, accessor.Put(new byte[] { 6 }, 0, 1, 0, 1, 0, out version, out resultFlags));
+        Assert.Equal(new byte[] { 6 }, accessor.Read(null, 0, 0, out resultFlags).Bytes);
+        Assert.Equal(DeleteResult.Success, accessor.Remove());
+    }
+
+    [Fact]
+    public void AccessorsOnOneKeyShareTheObject()
+    {
+        var key = new StateServerKey(Guid.NewGuid());
+        var writer = new CMapKVAccessor(key);
+        var reader = new CMapKVAccessor(key);
+        int version, resultFlags;
+        Assert.Equal(PutResult.ObjectCreated, writer.Put(new byte[] { 1, 2 }, 0, 2, 0, 1, 0, out version, out resultFlags));
+        // The second accessor sees the object the first one created, so its put is an update.
+        Assert.Equal(PutResult.ObjectUpdated, reader.Put(new byte[] { 3 }, 0, 1, 0, 1, 0, out version, out resultFlags));
+        Assert.Equal(2, version);
+        Assert.Equal(new byte[] { 3 }, writer.Read(null, 0, 0, out resultFlags).Bytes);
+        // An accessor on another key finds nothing to remove.
+        Assert.Equal(DeleteResult.ObjectNotFound, new CMapKVAccessor(new StateServerKey(Guid.NewGuid())).Remove());
+        Assert.Equal(DeleteResult.Success, reader.Remove());
+        Assert.Equal(StateServerResult.ObjectNotFound, writer.Read(null, 0, 0, out resultFlags).Status);
     }
 
     [Fact]
@@ -71,4 +95,19 @@
         // None of the refused puts created the object.
         Assert.Equal(DeleteResult.ObjectNotFound, accessor.Remove());
     }
+
+    [Fact]
+    public void RefusedPutLeavesTheStoredObjectAlone()
+    {
+        var accessor = new CMapKVAccessor(new StateServerKey(Guid.NewGuid()));
+        int version, resultFlags;
+        Assert.Equal(PutResult.ObjectCreated, accessor.Put(new byte[] { 7, 8 }, 0, 2, 0, 1, 0, out version, out resultFlags));
+        Assert.Throws<ArgumentException>(() => accessor.Put(new byte[2], 1, 2, 0, 1, 0, out version, out resultFlags));
+        Assert.Throws<ArgumentNullException>(() => accessor.Put(null, 0, 1, 0, 1, 0, out version, out resultFlags));
+        // The refused puts changed neither the bytes nor the version: the next put goes from 1 to 2.
+        Assert.Equal(new byte[] { 7, 8 }, accessor.Read(null, 0, 0, out resultFlags).Bytes);
+        Assert.Equal(PutResult.ObjectUpdated, accessor.Put(new byte[] { 9 }, 0, 1, 0, 1, 0, out version, out resultFlags));
+        Assert.Equal(2, version);
+        Assert.Equal(DeleteResult.Success, accessor.Remove());
+    }
 }
